A shop row always prints a package's quantity as a bare number, so a large coin pack reads as an unbroken run of digits, and a skin that wants a multiplier sign or digit grouping has no way to ask for it. Let the shop choose, per row, how the quantity is written, before or after a package is bound. A row already showing a package should update at once. Rows that ask for nothing must look as they do today. A malformed pattern must still show the correct number, and the choice must not follow a pooled row to its next use.

The quantity label is filled by one assignment, which puts the result of product.GetQuantity().ToString() straight into quantityText. Nothing between the number and the label can be influenced from outside, so the shop gets plain digits whatever the skin or the size of the pack. The setters beside it let a caller swap the image and hide the separator, which makes the quantity an odd gap in what a row lets its owner decide.

I want the caller to hand over an ordinary .NET composite pattern, with {0} standing for the quantity. A narrower switch that only turns on digit grouping would be smaller, but it would need a second switch as soon as a skin wants a multiplier sign in front. Letting the caller pass finished text is the other candidate, and it is worse: the row writes its own label from the package, so a string set from outside would be overwritten the next time the product info is drawn. A pattern held by the row survives every redraw.

With no pattern set, the new helper returns quantity.ToString(), which is the same text as now. A package of 1500000 shows 1500000 today and still does for every row that asks for nothing. With {0:N0} the same package shows 1,500,000 under a culture that groups with commas, and with x{0} a package of 500 shows x500 where it now shows 500. Grouping follows the current culture because I pass no culture of my own; that seems right for a label read by the player.

Timing matters because of how rows are set up. The shop binds the package first and only then applies the image, the separator and the tags, so a pattern will most likely arrive after the label has been drawn. The setter therefore redraws the product info whenever a package is bound. If none is bound, it only stores the pattern, and the next draw picks it up. Checking package also keeps the setter away from the label on a row that has never been given anything to show.

A malformed pattern needs more care than letting the exception go. The assignment sits inside a try, so a FormatException thrown there would land in the catch that follows before quantityText is written, and the label would keep its previous text. On a pooled row that could be another package's quantity next to this package's buy button. I catch FormatException in the helper instead, log it, and return the plain number. For 500 with the pattern {1}, the row then shows 500 and the log carries the mistake. I catch only that type, so any other failure still reaches the existing catch.

A pattern without a placeholder, such as Coins, is valid to string.Format and shows just that word. I leave that alone, since it does what the caller literally asked for, but the comment on the setter says where the number goes. Null or an empty string both mean the plain number, which gives the caller a way back without releasing the row.

Because rows are pooled, the pattern has to go when the row does. ReleaseObject already clears package and callback, so I clear the pattern in the same place. Otherwise a row formatted for one shop would carry x{0} into the next one, and the result would depend on which pooled object happened to be handed out.

A test should pin down the default text first, then a pattern applied before binding and one applied after, both ending in the same label. It should also check that {1} yields the plain quantity, that null restores it, and that a row released and bound again shows bare digits. The grouping case should fix the culture, or it will depend on the machine it runs on.

@@ -41,6 +41,12 @@
         RawImage tagRawImage;
         Text bestValueTagText;
 
+        /// <summary>
+        /// Composite format for the quantity label, with {0} standing for the quantity. Null or
+        /// empty means the plain number; ReleaseObject sets it back to null.
+        /// </summary>
+        string quantityFormat = null;
+
         bool initialized = false;
         /// <summary>
         /// Starts true, so BuyProduct ignores any click made before the package status callback has
@@ -131,6 +137,22 @@
             packImageTexture.SetNativeSize();
         }
 
+        /// <summary>
+        /// Chooses how this row writes its quantity, for example "{0:N0}" or "x{0}". Null or
+        /// empty goes back to the plain number. The choice lasts until the row is released.
+        /// </summary>
+        public void SetQuantityFormat(string format)
+        {
+            quantityFormat = format;
+
+            // A bound row has already drawn its quantity, so it is drawn again. Without a package
+            // the format simply waits for the next draw.
+            if (package != null)
+            {
+                Update_UI_ProductInfo();
+            }
+        }
+
         public void HideSeparatorLine(bool isLast)
         {
             packSeperator.SetActive(!isLast);
@@ -209,6 +231,26 @@
         // PRIVATE METHODS
         // ----------------------------------
 
+        string FormatQuantity(object quantity)
+        {
+            if (string.IsNullOrEmpty(quantityFormat))
+            {
+                return quantity.ToString();
+            }
+
+            try
+            {
+                return string.Format(quantityFormat, quantity);
+            }
+            catch(FormatException e)
+            {
+                // Falls back to the plain number, so a bad format never leaves the quantity of an
+                // earlier package on a reused row.
+                Debug.LogException(e);
+                return quantity.ToString();
+            }
+        }
+
         void Update_UI_ProductInfo()
         {
             try
@@ -223,7 +265,7 @@
                     throw new UnityException("Package " + package.ToString() + " does not have a product.");
                 }
 
-                quantityText.text = product.GetQuantity().ToString();
+                quantityText.text = FormatQuantity(product.GetQuantity());
             }
             catch(Exception e)
             {
@@ -288,6 +330,8 @@
             // button enabled, label on. The tag is also hidden.
             stillLoading = false;
             package = null;
+            // The next user of this pooled row starts with the plain number again.
+            quantityFormat = null;
             callback = null;
             buyButton.onClick.RemoveAllListeners();
 
